The sensor tests only ever use a field of one fixed size, and the ship they look for starts far beyond it, so little shows that the distance a sensor sees depends on its field. A field that is too large, or a radius that is ignored, could pass unnoticed. We want sensor tests to choose the size of the field, to show that smaller and larger fields watch a hostile ship out to their own reach and no further, and to check both sides of the usual field's edge. Every existing check must stay.

The Sensor helper takes a ship and nothing else, and hands Build.Sensor a literal 50. Every sensor test that goes through it therefore gets the same sphere, and none can ask what happens with a different one. That matters because range is the main thing a sensor field decides: whether a raider is on the screen or hidden depends on it.

The setup of the existing field test shows the second half of the gap. Raider starts at x = 200, four times the field's radius. From there it is out of reach for a field of 50, but equally for one of 100 or 150. The checks just before the asteroid is sent away confirm an empty watcher list and layer 15, yet in the lines I am working with nothing holds the raider close to the edge. A field that had grown well beyond 50 would probably still satisfy them.

The smallest opening is an optional radius on Sensor, defaulting to 50. Calls that pass only a ship keep the field they have now, so the other tests need no attention. I make it an int because the helper already passes an integer literal, and that compiles whether Build.Sensor takes an int or a float. Calling Build.Sensor directly from the new test would also work, but it would repeat the part name and leave the helper's comment describing the only field there is. That comment does need mending, since 50 becomes a default and not a fact about every sensor.

A new test also needs the player's fleet above the watching ship. The existing test builds it inline: an object with a FleetAI, tagged providence, used as the ship's parent. A sensor probably reports what it finds to that fleet, so leaving it out of a second test would be a needless difference. I would sooner move those lines into a PlayerFleet helper that returns the FleetAI than copy them. The existing test still keeps its fleet variable for the nearby-ships checks, and the parent transform comes from the same object.

For the reach itself a theory fits better than one long scenario, because each case gets a fresh level and a failure names its radius and distance. I take a field of 20 with the raider at 15 and at 30, and a field of 80 with it at 60 and at 90. Under the present helper the radius is always 50, so a raider at 30 would be expected to be watched and one at 60 not. With the radius honoured, those two answers swap: 30 lies outside a field of 20, and 60 lies inside a field of 80. Both would expose a radius that is silently ignored.

Each case starts the raider at 200, runs half a second, confirms that nobody watches it, and only then moves it and takes one step. Starting it inside the field would mix the question of reach with the order in which things start up. The checks are the two outcomes that matter: whether the sensor is among the raider's watchers, and whether the hull is on layer 9 or layer 15.

In the existing test I add a return trip after the checks at long range, so the direct departure they cover is untouched. The raider comes back to 45, where the sensor must watch it again, and then goes to 60, where the list must be empty and the hull back on layer 15. This brackets the default radius of 50 and also covers a ship re-entering a field it has left.

I deliberately keep clear of the exact edge. A trigger probably responds to the hull's collider and not to its centre, so a ship sitting at the radius itself would test collider size more than sensor reach. The outside positions leave a gap of ten units beyond each field, which should be ample for a hull of modest size, though its extent still has to be checked against that gap.

@@ -178,8 +178,16 @@
 		NoErrors();
 	}
 
-	// A sensor part and its field: a trigger sphere of radius 50 under it, tinted by faction.
-	static component_sensor Sensor(ShipInfo ship) { return Build.Sensor(ship, "supsystem_sensor", 50); }
+	// A sensor part and its field: a trigger sphere under it, of radius 50 unless another is given, tinted by faction.
+	static component_sensor Sensor(ShipInfo ship, int radius = 50) { return Build.Sensor(ship, "supsystem_sensor", radius); }
+
+	// The player's fleet, to be the parent of the ships in it.
+	static FleetAI PlayerFleet()
+	{
+		GameObject players = Build.Object("Active Fleet", null, typeof(FleetAI));
+		players.tag = "providence";
+		return (FleetAI)players.GetComponent(typeof(FleetAI));
+	}
 
 	[Fact]
 	public void SensorFieldWatchesOtherShipsAndAsteroidsWhileTheyAreInIt()
@@ -190,10 +198,8 @@
 		Renderer asteroid;
 		using (Space("space_sensors"))
 		{
-			GameObject players = Build.Object("Active Fleet", null, typeof(FleetAI));
-			players.tag = "providence";
-			fleet = (FleetAI)players.GetComponent(typeof(FleetAI));
-			ShipInfo winter = Ship("Winter", "providence", Vector3.zero, players.transform);
+			fleet = PlayerFleet();
+			ShipInfo winter = Ship("Winter", "providence", Vector3.zero, fleet.transform);
 			sensor = Sensor(winter);
 			raider = Ship("Raider", "provenance", new Vector3(200, 0, 0));
 			GameObject rock = Build.Object("asteroid", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(BoxCollider), typeof(AsteroidDestructor));
@@ -217,6 +223,14 @@
 		Assert.Equal(0, raider.GetWatchers().Count);
 		Assert.DoesNotContain(raider.shipAI, fleet.GetNearbyShips());
 		Assert.Equal(15, raider.hull.gameObject.layer);
+		// Back inside the field's edge it is watched again, and a little past the edge it is lost.
+		raider.transform.position = new Vector3(45, 0, 0);
+		Host.Step();
+		Assert.True(raider.GetWatchers().Contains(sensor));
+		raider.transform.position = new Vector3(60, 0, 0);
+		Host.Step();
+		Assert.Equal(0, raider.GetWatchers().Count);
+		Assert.Equal(15, raider.hull.gameObject.layer);
 		asteroid.transform.position = new Vector3(0, 300, 0);
 		Host.Step();
 		Assert.False(asteroid.enabled);
@@ -224,6 +238,30 @@
 		sensor.PowerDown();
 		Host.Run(1f);
 		Assert.False(sensor.sensorField.gameObject.active);
+		NoErrors();
+	}
+
+	// A smaller and a larger field than the usual one, the raider moved inside and then outside the reach of each.
+	[Theory]
+	[InlineData(20, 15, true)]
+	[InlineData(20, 30, false)]
+	[InlineData(80, 60, true)]
+	[InlineData(80, 90, false)]
+	public void ASensorWatchesAsFarAsItsFieldReaches(int radius, int distance, bool watched)
+	{
+		ShipInfo raider;
+		component_sensor sensor;
+		using (Space("space_sensors"))
+		{
+			sensor = Sensor(Ship("Winter", "providence", Vector3.zero, PlayerFleet().transform), radius);
+			raider = Ship("Raider", "provenance", new Vector3(200, 0, 0));
+		}
+		Host.Run(0.5f);
+		Assert.Equal(0, raider.GetWatchers().Count);
+		raider.transform.position = new Vector3(distance, 0, 0);
+		Host.Step();
+		Assert.Equal(watched, raider.GetWatchers().Contains(sensor));
+		Assert.Equal(watched ? 9 : 15, raider.hull.gameObject.layer);
 		NoErrors();
 	}
 
